Creating a mask always blocks on a synchronous resource load the first time an item is used. When several masks are created together, for example at scene start or when a double-face set appears, every prefab is read in the same frame and the app stalls. The success callback already exists, yet it is always invoked before CreateMask returns. We need a non-blocking way to create a mask, named CreateMaskAsync, whose controller arrives through that callback. Repeated requests for the same item must share one load, must not create duplicate scene objects, and must end up with the same controller that CreateMask would give.

Today CreateMask does all of its work inside the call. It looks for an object named after the item under the face parent. If there is none, it calls LoadModel(item). On a cache miss that runs Resources.Load on ConfigRes.modelPath plus the model name. It then instantiates the prefab, or an empty object if nothing loaded, and attaches the controller through AddControlerToModel. The onCreateMaskSuccess callback receives the controller just before CreateMask returns that same controller. So the callback adds nothing the return value does not already give, and the one costly step, reading the prefab, always happens on the calling frame.

The cause is simply that no path loads the prefab off the calling frame. The cache holds only successful loads, so the cost is paid once per item. That first payment is still synchronous, and ResManager calls CreateMask for several items one after another, once for SingleFace and once for DoubleFace. Those first loads pile up in one frame.

The feature I want is a second entry point, CreateMaskAsync, with the same parameters and defaults as CreateMask. It returns nothing and reports only through onSuccess. It starts Resources.LoadAsync on the same path that LoadModel builds. When the load finishes, it stores the prefab in resMaskModel and then builds the controller. I keep CreateMask exactly as it is, because ResManager and the tests rely on its return value and on its reuse and fallback behaviour.

For the completion step, the code itself points to one clear option: reuse CreateMask. Once the loaded prefab sits in resMaskModel, CreateMask does precisely what the asynchronous path needs. It checks FindChild for an existing instance, takes the cache hit in LoadModel, instantiates, parents the object, names it after the item, attaches the controller, registers it with the show group or the enslaved group, and calls onSuccess. Copying that logic into a second method would create two places where the naming, parenting and group registration could drift apart. So the completion handler fills the cache and then calls CreateMask once for each waiting request.

ModelManager is not a MonoBehaviour, so it cannot start a coroutine of its own. I also do not want to assume how ResManager is built just to borrow one. A ResourceRequest raises its completed event without any coroutine, so I subscribe a lambda that passes the item and the request to a private handler. Unity also invokes a handler at once, on the same call, when it is attached to a request that has already finished. For that reason the request list must be registered in the pending table before the handler is attached. Otherwise the handler could run, find no entry and drop the request.

Shortcuts keep the asynchronous path from being slower than it needs to be. If resMaskModel already holds the item, nothing has to be loaded, so CreateMaskAsync hands off to CreateMask at once. The same applies when FindChild finds an object with the item name under the face parent: CreateMask would reuse that object without loading anything. In both cases the callback runs before CreateMaskAsync returns. Callers should treat the callback as possibly synchronous, and the doc comment says so.

The harder edge case is overlapping requests. Suppose two calls to CreateMaskAsync for the same item arrive before the first load ends. A naive version would start two loads. When they finished, it would instantiate twice under the same parent, because FindChild only sees objects that already exist. I therefore keep a dictionary from mask item to a list of waiting requests, where each entry holds the face type and the callback. A request that finds a list already there joins it and returns without starting a load. The completion handler removes the entry and serves the requests in the order they arrived.

Serving them through CreateMask also handles duplicates cleanly. For Item.Bird with an empty cache and no scene object, call CreateMaskAsync(Item.Bird) twice in one frame. Under the current lines there is no such call. The nearest equivalent is two CreateMask calls, where the first blocks on Resources.Load, instantiates and returns controller B, and the second finds the object by name and returns B again. Under the new lines the first call registers a list of one and starts LoadAsync. The second call appends to that list. When the load completes, the prefab goes into the cache. The first CreateMask instantiates and passes B to the first callback. The second finds that object and passes B to the second callback. This is the same controller the test that compares two CreateMask results expects.

Requests that share an item but differ in face type sit in the same list, because the prefab is the same. Each one goes to CreateMask with its own FaceType, so each lands under its own parent from GetModelParent. A SingleFace request and a DoubleFace request for one item share a single load and still get two separate objects.

If the load finds nothing, loading.asset is null and nothing is cached. That matches the rule that only successful loads are stored. CreateMask then calls LoadModel again. Resources.Load also finds nothing, and the empty-object fallback builds the controller, just as the synchronous path does today. The extra synchronous lookup costs little, because it does not find a resource. I prefer it to a second fallback path. There is one more race: a synchronous CreateMask may fill the cache while the asynchronous load is running. resMaskModel.Add would then throw on the duplicate key, so the handler adds the prefab only when the item is still absent.

Two lifecycle cases need a decision. If Init runs again while a load is in flight, pendingMasks is replaced, the handler finds no entry and returns, and those callbacks are dropped. That is consistent with Init resetting the manager. If DestroyModel runs during a load, it drops whatever is cached, but the finishing load fills the cache again. I state that in DestroyModel's summary so the comment stays accurate, and I do not make DestroyModel cancel loads, which nobody has asked for.

Beyond the new methods, the supporting changes are these: the pending dictionary and a small nested request class next to resMaskModel, creating that dictionary in Init, and updating the class header comment. The header currently says Init creates "the cache" and describes only the synchronous flow. Both statements become incomplete, so I mention the asynchronous path there. ResourceRequest and Resources.LoadAsync live in UnityEngine, which is already imported, and List comes from System.Collections.Generic, which is imported too. The completed event does require a Unity version that provides AsyncOperation.completed.

A test should check several things. First, two CreateMaskAsync calls for Item.Bird made before any load deliver the same controller to both callbacks, and only one object named after the item exists under the parent. Second, after the load, models.FindModel(Item.Bird) returns the cached prefab and a later CreateMask returns that same controller. Third, when the item is already cached, the callback runs before CreateMaskAsync returns. Fourth, an item with no prefab still produces a controller on an empty object. Finally, the existing DestroyModel assertions, true and then false, still hold once the load has finished.

@@ -4,7 +4,10 @@
  * name that already sits under the face parent. Otherwise it instantiates the cached prefab, and
  * if no prefab loads it builds an empty object so the controller still exists. AddControlerToModel
  * sets up each new controller and registers it with ResManager's show or enslaved group, based on
- * the item's create state. Init must run before any load, because it creates the cache.
+ * the item's create state. CreateMaskAsync loads the prefab in the background instead and hands
+ * the controller only to the callback; requests for an item whose load is already running join
+ * that load rather than starting another. Init must run before any load, because it creates the
+ * cache and the table of waiting asynchronous requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     /// </summary>
     private Dictionary<ConfigRes.MaskItem, GameObject> resMaskModel;
 
+    /// <summary>
+    /// Requests waiting on an asynchronous prefab load, keyed by mask item. An entry exists only
+    /// while a load for that item is running, so every request for the item joins that one load.
+    /// </summary>
+    private Dictionary<ConfigRes.MaskItem, List<PendingMask>> pendingMasks;
+
+    private class PendingMask
+    {
+        public FaceType faceType;
+        public onCreateMaskSuccess onSuccess;
+    }
+
     public ModelManager()
     {
     }
@@ -26,6 +41,7 @@
     public void Init()
     {
         resMaskModel = new Dictionary<ConfigRes.MaskItem, GameObject>();
+        pendingMasks = new Dictionary<ConfigRes.MaskItem, List<PendingMask>>();
     }
 
     public static Object LoadModel(string name)
@@ -160,6 +176,74 @@
     }
 
 
+    /// <summary>
+    /// Non-blocking counterpart of CreateMask. When the prefab is already cached, or an instance
+    /// already sits under the face parent, the work is done at once through CreateMask and the
+    /// callback runs before this returns. Otherwise the prefab is loaded in the background and the
+    /// controller is created when the load ends. The controller reaches the caller only through
+    /// onSuccess, which is not called when creation fails.
+    /// </summary>
+    public void CreateMaskAsync(ConfigRes.MaskItem item, FaceType type = FaceType.SingleFace, onCreateMaskSuccess onSuccess = null)
+    {
+        string name = ConfigRes.getMaskItemName(item);
+
+        GameObject parent = ResManager.Instance.GetModelParent(type);
+        if (resMaskModel.ContainsKey(item) || ResManager.FindChild(parent.transform, name) != null)
+        {
+            CreateMask(item, type, onSuccess);
+            return;
+        }
+
+        PendingMask request = new PendingMask();
+        request.faceType = type;
+        request.onSuccess = onSuccess;
+
+        List<PendingMask> waiting = null;
+        if (pendingMasks.TryGetValue(item, out waiting))
+        {
+            // A load for this item is already running; this request is served when it ends.
+            waiting.Add(request);
+            return;
+        }
+
+        waiting = new List<PendingMask>();
+        waiting.Add(request);
+        pendingMasks.Add(item, waiting);
+
+        string path = ConfigRes.modelPath + ConfigRes.getMaskModelName(item);
+        ResourceRequest loading = Resources.LoadAsync(path);
+        // The waiting list is registered before the handler, because a request that has already
+        // finished runs the handler as soon as it is attached.
+        loading.completed += (operation) => OnMaskModelLoaded(item, loading);
+    }
+
+    private void OnMaskModelLoaded(ConfigRes.MaskItem item, ResourceRequest loading)
+    {
+        List<PendingMask> waiting = null;
+        if (!pendingMasks.TryGetValue(item, out waiting))
+        {
+            // Init ran again while the load was in flight; the old requests are dropped.
+            return;
+        }
+        pendingMasks.Remove(item);
+
+        // A synchronous CreateMask may have cached the prefab while this load was running.
+        // When nothing was found, nothing is cached and CreateMask falls back to an empty object.
+        GameObject model = loading.asset as GameObject;
+        if (model != null && !resMaskModel.ContainsKey(item))
+        {
+            resMaskModel.Add(item, model);
+        }
+
+        // Requests are served in arrival order. A later request for the same face parent finds the
+        // object created by an earlier one and reuses it, as a second CreateMask call would.
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            CreateMask(item, waiting[i].faceType, waiting[i].onSuccess);
+        }
+    }
+
+
     private MaskBase AddControlerToModel(ConfigRes.MaskItem item, FaceType type, GameObject objModel)
     {
         string name = ConfigRes.getMaskItemName(item);
@@ -201,7 +285,8 @@
 
     /// <summary>
     /// Only drops the cached prefab reference and leaves scene instances untouched. Returns false
-    /// when nothing was cached for the item.
+    /// when nothing was cached for the item. An asynchronous load still running for the item
+    /// fills the cache again when it finishes.
     /// </summary>
     public bool DestroyModel(ConfigRes.MaskItem type)
     {
